The Replaces header parser confuses parameters with ordinary text. A Call-ID, a tag value or a longer parameter name that merely contains from-tag=, to-tag= or early-only is read as the real parameter, so the wrong tag or a false early-only flag comes out. A header that opens with a tag and has no Call-ID gets that tag text as its Call-ID. Tags and the flag should count only as parameters of their own after a semicolon, and a header that opens with a tag assignment should be rejected. Otherwise a call replacement can target the wrong dialog.

The patterns for the two tags and for the flag are plain searches. FromTagRegex looks for from-tag, an equals sign and a value up to the next semicolon, and nothing in it says where the name has to begin. ToTagRegex has the same shape. EarlyOnlyRegex puts a word boundary on each side, but a hyphen is not a word character, so that boundary is satisfied in the middle of a longer hyphenated name. If they run over the whole header value, as they probably do, any piece of text that resembles a parameter is as good as the parameter.

Take abc@host;x-from-tag=z9;to-tag=t1;from-tag=f1. The present from-tag pattern first matches inside x-from-tag and captures z9, although the real value is f1. Once the name has to follow a semicolon and optional whitespace, the x- prefix stands in the way and the first match is the real parameter, so the capture is f1. The to-tag capture is t1 both before and after.

The flag goes wrong more easily, because it needs no equals sign. In abc@host;to-tag=t1;from-tag=early-only-7 the present pattern finds early-only in the tag value, since a boundary exists between the y and the following hyphen. The header is then treated as carrying a flag that the sender never gave. With the new pattern the text before early-only is an equals sign and not a semicolon, so there is no match. A Call-ID such as early-only-42@host is cured the same way, because a Call-ID ends at the first semicolon and so never contains one.

The semicolon is the right anchor because the file's patterns already depend on it: a value stops at the next semicolon and the Call-ID is everything before the first. Text after a semicolon is therefore always the start of a new parameter. A word boundary in front of the tag names would not be enough, since x-from-tag has a boundary right before from. Splitting the header and looping over the pieces would also work, but it would have to settle again which of two repeated parameters wins. Keeping one pattern per parameter leaves that to the first match, as now.

The end of the flag needs its own care. I reject early-only only when another SIP token character follows, so early-only-x is a different name, while a space, a semicolon, an equals sign or the end of the header is accepted after it just as today. I do not want to demand a semicolon or the end there, because early-only=true currently counts as the flag and there is no reason to change that. Whitespace between the semicolon and the name stays allowed too, and the names stay case-insensitive.

The Call-ID has the mirror image of the same confusion. For to-tag=t1;from-tag=f1 the present CallIdRegex takes to-tag=t1 as the Call-ID, because it accepts anything without a semicolon. Anchoring the tags alone would still leave f1 as a from-tag beside that bogus Call-ID. So the pattern also refuses a value that opens with either tag name and an equals sign, in any letter case. The Success check right after the match already deals with a failure, and a leading semicolon fails there already.

I keep that refusal narrow. An equals sign elsewhere in a Call-ID is still accepted, since some senders probably produce such identifiers, and a Call-ID that only begins with the letters to-tag but has no equals sign after them still passes. A header that separates its parameters with something other than a semicolon may now lose a tag or flag that the loose search used to pick up. That is the intended reading, because the separator is what makes a parameter.

A test should pin down f1 for the x-from-tag header, a false flag when early-only sits in the Call-ID, in a tag value or in early-only-x, and a true flag for early-only with spaces around it and for early-only=true. It should also check that to-tag=t1;from-tag=f1 is rejected, and that callid;to-tag=t1;from-tag=f1 still gives the same Call-ID and tags. The description of the earlyOnly output needs the stricter meaning as well, so that a caller knows what true stands for.

@@ -14,23 +14,32 @@
     private static partial Regex NormalizeTokenRegex();
 
     /// <summary>
-    /// The value runs to the next semicolon, so trailing spaces are captured here and trimmed by
-    /// NormalizeToken.
+    /// The name must follow a semicolon, so text in the Call-ID, in another value or at the end of
+    /// a longer name such as x-from-tag is not taken for the parameter. The value runs to the next
+    /// semicolon, so trailing spaces are captured here and trimmed by NormalizeToken.
     /// </summary>
-    [GeneratedRegex(@"from-tag\s*=\s*(?<value>[^;]+)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@";\s*from-tag\s*=\s*(?<value>[^;]+)", RegexOptions.IgnoreCase)]
     private static partial Regex FromTagRegex();
 
-    [GeneratedRegex(@"to-tag\s*=\s*(?<value>[^;]+)", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// Follows the same rules as FromTagRegex.
+    /// </summary>
+    [GeneratedRegex(@";\s*to-tag\s*=\s*(?<value>[^;]+)", RegexOptions.IgnoreCase)]
     private static partial Regex ToTagRegex();
 
-    [GeneratedRegex(@"\bearly-only\b", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// The flag must follow a semicolon as well. The lookahead lists the SIP token characters, so
+    /// a longer name such as early-only-x does not match.
+    /// </summary>
+    [GeneratedRegex(@";\s*early-only(?![\w.!%*+`'~-])", RegexOptions.IgnoreCase)]
     private static partial Regex EarlyOnlyRegex();
 
     /// <summary>
     /// The Call-ID is everything before the first semicolon. A value that starts with ';' fails to
-    /// match.
+    /// match, and so does one that opens with a from-tag or to-tag assignment, because its Call-ID
+    /// is missing.
     /// </summary>
-    [GeneratedRegex(@"^(?<callid>[^;]+)")]
+    [GeneratedRegex(@"^(?!\s*(?:from-tag|to-tag)\s*=)(?<callid>[^;]+)", RegexOptions.IgnoreCase)]
     private static partial Regex CallIdRegex();
 
     /// <summary>
@@ -39,7 +48,10 @@
     /// </summary>
     /// <param name="headerValue">Raw Replaces header value, e.g. <c>callid;to-tag=t1;from-tag=f1</c>.</param>
     /// <param name="dialogKey">Populated DialogKey if parsing succeeds; default otherwise.</param>
-    /// <param name="earlyOnly">True if the <c>early-only</c> flag is present.</param>
+    /// <param name="earlyOnly">
+    /// True if <c>early-only</c> is present as a parameter of its own. The same text inside the
+    /// Call-ID, a tag value or a longer parameter name does not count.
+    /// </param>
     /// <returns>True if the Call-ID was successfully extracted.</returns>
     public static bool TryParse(string? headerValue, out DialogKey dialogKey, out bool earlyOnly)
     {
@@ -53,7 +65,8 @@
             return false;
         }
 
-        // Step 1: extract the Call-ID (everything before the first semicolon).
+        // Step 1: extract the Call-ID (everything before the first semicolon). A header that opens
+        // with a tag parameter has no Call-ID and does not match.
         var callIdMatch = CallIdRegex().Match(headerValue);
         if (!callIdMatch.Success)
         {
@@ -66,7 +79,8 @@
             return false;
         }
 
-        // Step 2: extract from-tag and to-tag if present.
+        // Step 2: extract from-tag and to-tag if present. The Call-ID holds no semicolon, so
+        // nothing inside it can match as a parameter.
         string? fromTag = null;
         string? toTag = null;
 
